When assigning or unassigning a card member fails, the popup can keep showing the tapped state if the following refresh also fails, and the busy indicator goes off before that refresh ends. A failed tap should always show the previous assignment again, and the popup should stay busy until refreshed.

A tap flips IsAssigned on the selected item before ManageAssignedMembers is called, because the service takes its target state from that item. When the response is not a success, the code shows the error and starts InitializeProjectMembers, and that reload is the only thing that undoes the flip. The load replaces Members only when its own call succeeds and returns members, so a lost connection, which can easily fail both requests, leaves the item showing a state the server never accepted. The reload is also handed to FireAndForgetSafeAsync, so the method runs straight on to IsBusy = false while the reload is still in flight.

I remember the value from before the flip and put it back as soon as the request fails, ahead of the message. Keeping the old value in a local says plainly what is being restored, where a second negation would depend on nothing else having touched the item during the call. I still want the reload, since the failure may mean that the list is out of date, but I await it so the final IsBusy = false comes after it. Moving the flip to after a successful response is not an option, as the service would then receive the old state.

Take a member with IsAssigned false, where both the assignment and the reload fail. Today the tap sets it to true and it stays true; with the change it goes to true for the request and back to false. If the reload succeeds, the list comes from the server in both cases, but today IsBusy is already false while that load is pending, and afterwards it remains true until the load completes.

The successful path keeps its flip and its single service call. One consequence of awaiting is that an exception from the reload now reaches the command, as one from ManageAssignedMembers already does, and skips the last IsBusy assignment; the services probably report failures through the response instead. Tests should pin down the restored value when both calls fail, for a member who starts assigned and one who does not, and that IsBusy is still true while a held reload is unfinished.

@@ -2,8 +2,8 @@
  * Lists a project's members for one card and lets the user assign or unassign each one by tapping.
  * Loading starts from the constructor through TaskUtilities.FireAndForgetSafeAsync and sets
  * Members once, with assigned members first and then sorted by full name. A tap flips the item's
- * IsAssigned and sends it to the card service. On failure the error is shown and the list is
- * reloaded from the server to undo the local flip. DoneCommand only closes the top popup.
+ * IsAssigned and sends it to the card service. On failure the flip is undone, the error is shown
+ * and the list is reloaded from the server. DoneCommand only closes the top popup.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -101,17 +101,20 @@
             IsBusy = true;
             if (selectedMember != null)
             {
-                // Flipped before the request so the service receives the target state; the reload
-                // below restores the server's view if the request fails.
-                selectedMember.IsAssigned = !selectedMember.IsAssigned;
+                // Flipped before the request so the service receives the target state; the previous
+                // value is put back below if the request fails.
+                var wasAssigned = selectedMember.IsAssigned;
+                selectedMember.IsAssigned = !wasAssigned;
                 var response = await _cardService.ManageAssignedMembers(_cardId, selectedMember);
 
                 if (!response.IsSuccess)
                 {
+                    // Undone here and not left to the reload, which keeps the current items when
+                    // it fails or returns no members.
+                    selectedMember.IsAssigned = wasAssigned;
                     _navigationService.DisplayMessage(response.GetErrorMessages());
-                    // The reload is started without awaiting it, so this method reaches the line
-                    // below while the reload is still running.
-                    TaskUtilities.FireAndForgetSafeAsync(InitializeProjectMembers());
+                    // Awaited so that IsBusy stays true until the reload has finished.
+                    await InitializeProjectMembers();
                 }
             }
             IsBusy = false;
